Writing an association a second time is supposed to replace it. That holds for the name and the icon, but not for the commands. A verb from an earlier registration that is no longer added stays in the registry and keeps appearing as an action for the file type.

When commands are given, they should make up the whole set of verbs for the type afterwards. A call that adds no commands should leave the existing verbs alone, as it does today.

Create opens the type key with CreateSubKey and writes each added command to Shell\<caption>\Command, overwriting the default value. CreateSubKey opens an existing key instead of failing, so the name, the icon and any verb that is added again all get replaced. A verb that was written by an earlier registration but is not added this time is never touched. Its Shell\<caption> subtree survives, and the type ends up with a mix of old and new commands. That breaks the promise that writing the association again replaces it.

Suppose a type was once registered with "Open" and "Edit", and is now registered with only AddCommand("Open", ...). Today Shell\Open\Command gets the new value and Shell\Edit\Command still points at the old program. After the fix, Shell\Edit is deleted with its whole subtree, and Shell\Open\Command holds the new value.

One obvious approach is to delete the whole Shell key before the loop and rebuild it. But the program registers .dl5 by setting only the extension, names and icon, without adding any command. Wiping Shell on that call would strip whatever Open verb is already there, and double-clicking a report would stop working. So the cleanup runs only when at least one command was added. A call without commands remains a pure update of name and icon, and that caller gets exactly what it gets today.

When cleanup does run, I only remove the verbs that are no longer wanted, rather than everything. The wanted ones are rewritten by the existing loop right after. A private helper opens Shell writable and returns if Shell is missing, as on a first registration. It walks GetSubKeyNames and calls DeleteSubKeyTree on each name that is not among the captions. Registry key names are case-insensitive, so the check uses string.Compare with ignoreCase set. That way "open" on disk and "Open" in the list count as the same verb, and the key is kept instead of deleted and recreated. DeleteSubKeyTree is needed rather than DeleteSubKey, because each verb key has a Command child. The doc comment on Create must say that the added commands replace the existing verbs.

Tests should pin down four things. Re-registering with fewer commands removes the dropped verb along with its Command subkey. A verb that differs only in case from an added caption survives. Registering with no commands leaves an existing Shell tree unchanged. A first registration, with no Shell key yet, still writes every command.

@@ -76,7 +76,39 @@
 		}
 
 		/// <summary>
+		/// Deletes the verbs under the Shell key of the type that are not among the added
+		/// commands, so that only the current commands remain after writing them again.
+		/// </summary>
+		private void RemoveStaleCommands(RegistryKey typeKey)
+		{
+			using (RegistryKey shellKey = typeKey.OpenSubKey("Shell", true))
+			{
+				if (shellKey == null)
+					return;
+				foreach (string verb in shellKey.GetSubKeyNames())
+				{
+					if (!IsCommandCaption(verb))
+						shellKey.DeleteSubKeyTree(verb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a verb name matches one of the added captions, ignoring case like the registry.
+		/// </summary>
+		private bool IsCommandCaption(string verb)
+		{
+			foreach (string caption in fileType.Commands.Captions)
+			{
+				if (string.Compare(caption, verb, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the extension, the type key, its icon and its commands under HKEY_CLASSES_ROOT.
+		/// If commands were added, they replace the verbs already registered for the type.
 		/// </summary>
 		public void Create()
 		{
@@ -91,6 +123,10 @@
 				{
 					iconKey.SetValue("", fileType.IconPath + "," + fileType.IconIndex);
 				}
+				if (fileType.Commands.Captions.Count > 0)
+				{
+					RemoveStaleCommands(typeKey);
+				}
 				for (int i = 0; i < fileType.Commands.Captions.Count; i++)
 				{
 					using (RegistryKey commandKey = typeKey.CreateSubKey(@"Shell\" + fileType.Commands.Captions[i] + @"\Command"))
